The difficulty rules assume the league or cup difficulty is always 1, 2 or 3, but nothing holds them to that. Each rule turns the number into its own result with its own arithmetic, so a config entry of 0 or 4 quietly gives odd behaviour: a big ball faster than outside league mode, fewer pass defenders than the easiest level, or the opponent scoring more freely. The tuning for each level is also scattered across a dozen formulas, which makes it hard to read or adjust. Difficulty values outside 1 to 3 should behave like the nearest valid level. Each level's tuning should be readable in one place. Results for levels 1 to 3 must stay the same.

Today the class reads a raw integer from the cup or league config in `getDifficulty` and hands it to every rule unchanged. The header comment promises a value from 1 to 3, and every formula is written for that range. Nothing in `getDifficulty` checks it, though. It returns `CupConfProxy.instance.getCupVO(evo.cupID).difficulty` or the league's `difficulty` as is. Only the early-season branch is guaranteed to give 1.

Each public rule then maps that integer through its own linear formula. `bigBallSlow` gives `0.8f + 0.1f * (LeagueDifficulty - 1)`. `useWind` tests `>= 2`. `ballDontMoveInPass` tests `== 1`. The defender and enemy counts add 0, 1 or 2 to the level. `getGoalRatioByPlayerMiss` starts from `1f + (3 - getDifficulty(evo)) * 0.05f`. Within 1 to 3 these give sensible steps. Outside that range they extrapolate, and they extrapolate in ways nobody chose.

Take a config entry of 4. `bigBallSlow` returns 1.1, so the league ball moves faster than in any other mode, which returns 1. The goal ratio starts at 0.95, below every tuned level. Shoot defenders become 6 or 7, and the opponent may score 6 goals before the cap. A value of 0 is worse, because it is not even monotone. `bigBallSlow` gives 0.7, slower than the easiest level. `ballDontMoveInPass` is false, because 0 is not 1, so the pass becomes harder than at level 1. `getPassDefenderNum` can return 0, and the goal ratio starts at 1.15. So a config 0 is easier on some rules and harder on others.

The second weakness is readability. To learn what "level 2" means, a designer has to evaluate ten expressions spread over the file. Changing one level's tuning, say fewer corner enemies at level 3, means bending a shared formula or adding a special case. The data is really a small table with one row per level, and the code should hold it as one.

So I plan two things, both in this file. First, `getDifficulty` clamps its result into `MIN_DIFFICULTY`..`MAX_DIFFICULTY` (1 and 3) with `Mathf.Clamp`. `UnityEngine` is already imported and the class already uses `Random` from it. The clamp goes on the single funnel that both `LeagueDifficulty` and `getGoalRatioByPlayerMiss` go through. That way the public `LeagueDifficulty` value, which callers pass into the shoot, pass and corner position builders, is also held to 1 to 3. So are `getPassDifficulty` and `getCornorDifficulty`, which return it directly. The early-season branch still returns 1 before the config is read, so its behaviour does not change.

Second, a small private nested class `Level` holds the tuning for one difficulty. Its fields are the ball slow factor, the wind flag, the still-ball-in-pass flag, the base shoot, pass, corner and dribble numbers, the starting goal ratio and the two enemy goal caps. A static `levels` array holds one row per level, in order from level 1. `getLevel(evo)` indexes it with `getDifficulty(evo) - MIN_DIFFICULTY`, and `currentLevel` is that for `LeagueSession.instance.evo`. Because the index comes from the clamped difficulty, it can never fall outside the array. The table and the clamp depend on each other, so doing only one would leave either an unsafe index or the scattered formulas.

I considered a lighter option: keep the formulas and clamp only inside `LeagueDifficulty`. It would fix the out-of-range cases, but `getGoalRatioByPlayerMiss` calls `getDifficulty(evo)` directly with an encounter that is passed in. It would miss the clamp unless I repeated it there. It would also leave the tuning as spread out as before. I also considered a constructor with ten parameters for `Level`. Positional arguments of that length are easy to swap by mistake, so object initializers with named fields read better. Unity's C# supports them.

The table rows are the current formulas evaluated at 1, 2 and 3. `bigBallSlow` is 0.8, 0.9 and 1.0. Wind is off, on, on. Still ball is on, off, off. The shoot base is 3, 4, 5, the pass defender base is 1, 2, 3, and corner enemies and dribble defenders are both 2, 3, 4. The goal ratio starts at 1.1, 1.05 and 1.0. Max goals are 3, 4, 5 and max more goals are 2, 3, 4. The random parts stay in the methods. `getShootDefenderNum` and `getPassDefenderNum` still add `Random.Range(0, 2)` to the base, so the number and order of random draws per call do not change. `getPassFriendNum` and `getEaseShootTimes` do not depend on the level and stay as they are. So do `noFriendForShoot` and `onlyNormalShoot`.

One subtle point is float rounding. The old code computes 0.9 as `0.8f + 0.1f`, and the goal ratio as `1f + 2 * 0.05f` and so on. These sums can differ from the literals `0.9f` and `1.1f` in the last bit of the float. For a speed multiplier, and a probability factor that is later multiplied again by 0.9, that difference is far below anything a player or a test threshold would notice. I accept it in return for the table holding exactly the number a designer reads.

Two worked examples. With a league whose config difficulty is 2, outside the first six rounds of season one, `bigBallSlow` today gives `0.8f + 0.1f * 1`, about 0.9. With the table it gives row index 1, `bigBallSlow = 0.9f`. `getShootDefenderNum` gives 4 plus 0 or 1 both times, and `useWind` is true both times. With a cup whose config difficulty is 4, today `bigBallSlow` is about 1.1, the goal ratio starts at 0.95 and `getEnemeyMaxGoals` is 6. With the clamp the difficulty becomes 3, so the slow factor is 1.0, the ratio starts at 1.0 and the cap is 5. These are exactly the level 3 values.

Other code should need no changes. Every public method keeps its name, signature and return type. `LeagueDifficulty` stays an `int` property, so `LeagueLevelManager` still passes it into the position constructors. `MatchSimulator` still calls `getGoalRatioByPlayerMiss` with its own encounter, and `getEnemeyMaxGoals` and `getEnemeyMaxMoreGoals` without one, as before. Those two and the other rules that take no encounter still read `LeagueSession.instance.evo` through `currentLevel`, so which encounter drives them is unchanged. The header comment now says that out-of-range values are clamped, so it stays true.

For tests, I would pin down that for difficulties 1, 2 and 3 each public rule returns the same value as the old formula, within float tolerance for the two float rules. With random draws fixed, the defender counts should keep their base plus 0 or 1. I would also check that config values of 0, negative numbers, 4 and large numbers give exactly the level 1 or level 3 results. In particular, `ballDontMoveInPass` must be true for difficulty 0, and `bigBallSlow` must never go above 1 in league mode. The early-season window should still force level 1 whatever the config says. Finally, `LeagueDifficulty` itself should report the clamped value, because the scene builders take it as their difficulty argument.

If more levels are ever tuned, a designer raises `MAX_DIFFICULTY` and appends a row. The index stays tied to the clamp, so the two cannot drift apart silently.

@@ -1,8 +1,48 @@
 using UnityEngine;
 
-//how hard the kicks and the simulated match are: 1 to 3 from the league or cup played, easy at the start of the first season
+//how hard the kicks and the simulated match are: 1 to 3 from the league or cup played (other values are clamped), easy at the start of the first season
 public class DifficultyUtil
 {
+	const int MIN_DIFFICULTY = 1;
+	const int MAX_DIFFICULTY = 3;
+
+	//tuning for one difficulty level, so every rule reads from one row instead of its own formula
+	class Level
+	{
+		public float bigBallSlow;
+		public bool useWind;
+		public bool ballDontMoveInPass;
+		public int shootDefenderNum;
+		public int passDefenderNum;
+		public int cornorEnemeyNum;
+		public int dribbleDefenderNum;
+		public float enemeyGoalRatio;
+		public int enemeyMaxGoals;
+		public int enemeyMaxMoreGoals;
+	}
+
+	//one row per difficulty, from MIN_DIFFICULTY to MAX_DIFFICULTY
+	static readonly Level[] levels =
+	{
+		new Level
+		{
+			bigBallSlow = 0.8f, useWind = false, ballDontMoveInPass = true,
+			shootDefenderNum = 3, passDefenderNum = 1, cornorEnemeyNum = 2, dribbleDefenderNum = 2,
+			enemeyGoalRatio = 1.1f, enemeyMaxGoals = 3, enemeyMaxMoreGoals = 2
+		},
+		new Level
+		{
+			bigBallSlow = 0.9f, useWind = true, ballDontMoveInPass = false,
+			shootDefenderNum = 4, passDefenderNum = 2, cornorEnemeyNum = 3, dribbleDefenderNum = 3,
+			enemeyGoalRatio = 1.05f, enemeyMaxGoals = 4, enemeyMaxMoreGoals = 3
+		},
+		new Level
+		{
+			bigBallSlow = 1f, useWind = true, ballDontMoveInPass = false,
+			shootDefenderNum = 5, passDefenderNum = 3, cornorEnemeyNum = 4, dribbleDefenderNum = 4,
+			enemeyGoalRatio = 1f, enemeyMaxGoals = 5, enemeyMaxMoreGoals = 4
+		}
+	};
 	static bool isEasyStart
 	{
 		get
@@ -18,16 +58,31 @@
 		{
 			return 1;
 		}
+		int difficulty;
 		if (evo != null && evo.isCup)
 		{
-			return CupConfProxy.instance.getCupVO(evo.cupID).difficulty;
+			difficulty = CupConfProxy.instance.getCupVO(evo.cupID).difficulty;
 		}
-		return LeagueConfProxy.instance.getLeagueVOByIndex(CookieForLeague.currentLeagueData.myLeagueIndex).difficulty;
+		else
+		{
+			difficulty = LeagueConfProxy.instance.getLeagueVOByIndex(CookieForLeague.currentLeagueData.myLeagueIndex).difficulty;
+		}
+		return Mathf.Clamp(difficulty, MIN_DIFFICULTY, MAX_DIFFICULTY);
+	}
+
+	static Level getLevel(EncounterVO evo)
+	{
+		return levels[getDifficulty(evo) - MIN_DIFFICULTY];
 	}
 
 	public static int LeagueDifficulty
 	{
 		get { return getDifficulty(LeagueSession.instance.evo); }
+	}
+
+	static Level currentLevel
+	{
+		get { return getLevel(LeagueSession.instance.evo); }
 	}
 
 	public static float bigBallSlow()
@@ -36,12 +91,12 @@
 		{
 			return 1f;
 		}
-		return 0.8f + 0.1f * (LeagueDifficulty - 1);
+		return currentLevel.bigBallSlow;
 	}
 
 	public static bool useWind()
 	{
-		return LeagueDifficulty >= 2;
+		return currentLevel.useWind;
 	}
 
 	public static bool noFriendForShoot()
@@ -57,12 +112,12 @@
 
 	public static bool ballDontMoveInPass()
 	{
-		return LeagueDifficulty == 1;
+		return currentLevel.ballDontMoveInPass;
 	}
 
 	public static int getShootDefenderNum()
 	{
-		return 2 + LeagueDifficulty + Random.Range(0, 2);
+		return currentLevel.shootDefenderNum + Random.Range(0, 2);
 	}
 
 	public static int getPassFriendNum()
@@ -72,7 +127,7 @@
 
 	public static int getPassDefenderNum()
 	{
-		return LeagueDifficulty + Random.Range(0, 2);
+		return currentLevel.passDefenderNum + Random.Range(0, 2);
 	}
 
 	public static int getPassDifficulty()
@@ -82,7 +137,7 @@
 
 	public static int getCornorEnemeyNum()
 	{
-		return 1 + LeagueDifficulty;
+		return currentLevel.cornorEnemeyNum;
 	}
 
 	public static int getCornorDifficulty()
@@ -92,7 +147,7 @@
 
 	public static int getDribbleDefenderNum()
 	{
-		return 1 + LeagueDifficulty;
+		return currentLevel.dribbleDefenderNum;
 	}
 
 	//the first shots of the player in a match that are easy
@@ -109,7 +164,7 @@
 	//scales the chance that the opponent does not score: less when the player misses most of his chances
 	public static float getGoalRatioByPlayerMiss(int playerMiss, int totalPlayerTriggerNum, EncounterVO evo)
 	{
-		float ratio = 1f + (3 - getDifficulty(evo)) * 0.05f;
+		float ratio = getLevel(evo).enemeyGoalRatio;
 		if (totalPlayerTriggerNum > 0 && playerMiss * 2 > totalPlayerTriggerNum)
 		{
 			ratio *= 0.9f;
@@ -119,11 +174,11 @@
 
 	public static int getEnemeyMaxGoals()
 	{
-		return 2 + LeagueDifficulty;
+		return currentLevel.enemeyMaxGoals;
 	}
 
 	public static int getEnemeyMaxMoreGoals()
 	{
-		return 1 + LeagueDifficulty;
+		return currentLevel.enemeyMaxMoreGoals;
 	}
 }
